Filling a row in the special shop list does avoidable work each time the row is filled. The check for existing slots rebuilds the same slot names for every child and re-reads each child's name. The price icon can also be given one sprite and then immediately another. Row fills should cost less while scrolling, with the same slots, data and icons on screen.

The slot search walks every child of the template's parent and, for each one, tries every slot number up to `EachTypeNum`. Inside that inner loop it concatenates a new "Item" string and reads `obj.name` again. The names depend only on the slot number, so the same few strings are built over and over. In Unity, reading `name` returns a fresh managed string each time, so the comparison allocates on both sides. The coroutine probably runs for every row the wrap recycles, which makes this garbage that arrives during scrolling.

Take `EachTypeNum` of 3 and a reused row whose children are Item, Item0 and Item1. The present loops do 9 name reads and 9 concatenations to find two slots. If the three slot names are built before the walk and each child's name is read once, that becomes 3 reads and 3 concatenations. Item0 can also stop after its first comparison, because the slot names are distinct and no later one can match. The result is the same: both clones are hidden, flagged in `intlist` and collected in child order.

A direct `Find` per slot name would be shorter, but it returns only the first child of that name. Fills can pause on a frame wait between the search and the cloning, so two fills of one row could overlap and leave two children with the same name. The present walk hides and collects both, while `Find` would leave the second one showing old data. I keep the walk, its order and its upper bound, and only take the repeated strings out of it. The array stays local to the coroutine, so overlapping fills share nothing. Cloning a missing slot can take its name from the same array, which keeps the searched name and the assigned name from drifting apart.

The second waste is in the price icon. The switch assigns SG_UI_AIngame_gold or SG_UI_AIngame_silver, and the very next statement overwrites it with `CoinIcon` from the coin table, whatever the cost type. For a diamond entry whose coin icon is Icon_8, a refill goes from Icon_8 to SG_UI_AIngame_gold and back to Icon_8. `UISprite` probably treats each differing name as a change and redraws, so even an unchanged icon costs a rebuild. With only the table assignment, Icon_8 is set over Icon_8. `MakePixelPerfect` and the 0.99 scale still see the same final name. The one visible difference would be a diamond or gold entry with no usable coin row: a failing lookup now leaves the previous sprite instead of the literal one, and the fill stops there in both cases. The comment that speaks of a final sprite has to change, since only one assignment is left.

A test should fill a row, refill it with another index, and check that it still has one Item0 and one Item1, each showing the expected data index. It should also check that a diamond entry and a silver entry both end with the sprite name from the coin table.

@@ -418,18 +418,27 @@
             intlist.Add(false);
         }
         Transform tran = items.transform.parent;
+        // The slot names are the same for every child, so they are built once per fill.
+        string[] slotNames = new string[EachTypeNum];
+        for (int ci = 0; ci < slotNames.Length; ci++)
+        {
+            slotNames[ci] = "Item" + ci;
+        }
         // Existing numbered slots are found by name, hidden and collected, so a reused row does
         // not create duplicates.
         for (int i = 0; i < tran.childCount; i++)
         {
             GameObject obj = tran.GetChild(i).gameObject;
-            for (int ci = 0; ci < EachTypeNum; ci++)
-            {
-                if (obj.name == ("Item" + ci))
+            // Every read of name allocates a new string, so it is read once per child.
+            string objName = obj.name;
+            for (int ci = 0; ci < slotNames.Length; ci++)
+            {
+                if (objName == slotNames[ci])
                 {
                     obj.SetActive(false);
                     intlist[ci] = true;
                     objlist.Add(obj);
+                    break;
                 }
             }
         }
@@ -449,7 +458,7 @@
                 clone.transform.parent = items.transform.parent;
                 clone.transform.localPosition = new Vector3(items.transform.localPosition.x + ((c + 1) * EachTypeSpacing), items.transform.localPosition.y, items.transform.localPosition.z);
                 clone.transform.localScale = Vector3.one;
-                clone.name = "Item" + c;
+                clone.name = slotNames[c];
                 intlist[c] = true;
                 objlist.Add(clone);
 
@@ -560,16 +569,7 @@
 		listener.onClick = this.DealClickUIButton;
        
         //价格图标设置
-        switch (lis.nCostType)
-        {
-            case (uint)PlayerProxy.CoinType.DIAMOND:
-                Pic.spriteName = "SG_UI_AIngame_gold";
-                break;
-            case (uint)PlayerProxy.CoinType.GOLD:
-                Pic.spriteName = "SG_UI_AIngame_silver";
-                break;
-        }
-		// The final sprite comes from the coin table entry for the cost type, and MakePixelPerfect
+		// The sprite comes from the coin table entry for the cost type, and MakePixelPerfect
 		// then sizes the sprite to match it.
 		Pic.spriteName = DBStore.instance.getCoin((int)lis.nCostType).CoinIcon;
 		Pic.MakePixelPerfect();
